The comments on the visibility and status setters of the mesh provider say that they fire the GUI, but they only store the new value. Any view other than the one that made the call goes stale unless it polls. Let interested code subscribe to the provider and be told, once the new state is stored, which mesh changed and how: added, removed, visibility, status or scene name. A call that leaves everything as it was, such as setting the current status again or removing an unknown mesh, should announce nothing. Return values stay as they are.

The visibility members carry comments that say "Toggles visibility pr mesh and fires GUI" and "Sets visibility pr mesh and fires GUI", and the status setter says the same about status. The bodies do no such thing. UserSetVisible fetches the MI and returns the result of assigning IsVisible; UserSetStatus does the same with Status. Nothing leaves the object, so the comments describe an intention that the code never fulfils.

The consequence is that only the caller learns about a change, through the return value. If a list and a 3D view both sit on one provider, a toggle made in the list is unknown to the view until something makes it look again. The same holds for adding a mesh, removing one and choosing another scene name: each alters the table or an MI and returns quietly.

The provider is the right place to cure this, because every one of these user actions passes through it. Leaving each caller to tell the other views would spread the duty over the GUI, and the first caller to forget it would bring back the stale display. One event on the provider, MeshChanged, raised where the state is written, covers all of them.

I want the event to say which mesh and what kind of change. A bare "something changed" signal would force a full redraw for every click, and a change of status probably needs only a table cell repainted while a change of scene needs geometry loaded. So the arguments carry the key and a small MeshChange value with five cases: Added, Removed, Visible, Status and Scene. I don't carry old and new values, since a handler can read the new ones back from the sender, and the type of the value differs from case to case.

Order matters. The event has to come after the write, otherwise a handler that reads the provider sees the old state and paints it. Every path therefore stores first and raises second. The one case where reading back cannot work is removal: the key is already gone from the table, so a lookup in the handler probably ends in a null dereference. I state that on the enum member, so that subscribers drop their own entry and do not query the provider.

The next question is whether to raise on every call or only on a real change. Take a mesh "mesh-01" that is hidden. Today UserSetVisible("mesh-01", true) returns true, and a second identical call also returns true; neither tells anyone. With the new behaviour the first call returns true and raises one Visible event, and the second returns true and raises none. That matters most when a handler itself writes back the value it has just been given: with an unconditional event, that would recurse without end.

Visibility needs a little care, because IsVisible can be overridden in classes derived from MI. A setter there may refuse or reinterpret the value. Comparing the requested value with the old one would then announce a change that did not happen. I read the property before the assignment and again afterwards, and raise only if the two readings differ. The return value remains the requested one, which is what an assignment expression yields in C# whatever the setter does.

Status is simpler. UserSetStatus refuses MeshStatus.Unknown and returns the current status, and that stays silent, since nothing changes. For a mesh that is Fixed, passing Movable returns Movable and raises one Status event; passing Fixed returns Fixed and raises nothing. The cycling path hands its chosen ns to the same helper, so both routes share one comparison and one place that raises.

An obvious shortcut would be to make the toggle call UserSetVisible and the cycling path call UserSetStatus. I avoid that because these members are virtual. A derived class that overrides the setter would suddenly find its override running on a toggle as well, which changes behaviour for code that never asked for it. Private helpers, changeVisible and changeStatus, give the sharing without altering which virtual members get called.

Removal today calls m_ht.Remove(key) and returns true even for a key that isn't there. I keep the true result, but check ContainsKey first so that only a real removal is announced. With "mesh-01" present, the call returns true and raises Removed; called again, it returns true and raises nothing. A null key still ends in the same ArgumentNullException, because ContainsKey rejects null just as Remove does.

Adding raises Added once the MI is in the table with its Name of key + ".000", its hidden state and its Excluded status, so a handler sees a complete entry. I raise it beside the addMI call and not inside addMI, because derived classes probably use addMI to fill their initial set, and loading is not a user action. The scene path compares the stored Name with newName: going from "mesh-01.000" to "mesh-01.002" returns true and raises Scene, repeating it returns true silently, and a name that fails the StartsWith test still returns false with no event.

Raising goes through a protected virtual OnMeshChanged, so a derived class can announce changes it makes by other means or react without subscribing to itself. One limit follows from the ordering: an override that calls the base member and then adjusts the MI further does so after the event has gone out, and has to call OnMeshChanged again if that adjustment matters. Whether any existing derived class does this still has to be checked.

With no subscriber the raise is a null test and nothing more, so existing users get the results they get now. With subscribers, the handlers run synchronously on the calling thread, and an exception from one reaches the caller after the state has been stored. That is ordinary .NET event behaviour and I see no reason to swallow it. I also considered grouping events for changes over many meshes, but these members each act on one key, so that can wait until a view proves to need it.

Tests should subscribe a recorder and check the sequence of keys and kinds. The cases worth pinning are a toggle, a set to a new value and to the same value, a status set to Unknown, removal of a present and an absent key, an add, and a scene name that is new, repeated and rejected. Two more guard the subtle points: a handler that reads visibility back must see the new value, and an MI whose IsVisible setter ignores the assignment must cause no event while the call still returns the requested value.

@@ -12,6 +12,23 @@
     /// Mechanism for argument passing
     /// </summary>
     protected System.Collections.Hashtable m_ht;
+    /// <summary>
+    /// Fired after a user action has changed a mesh. The new state is already stored, so a
+    /// handler may read it back from the provider.
+    /// </summary>
+    public event System.EventHandler<MeshChangedEventArgs> MeshChanged;
+    /// <summary>
+    /// Fires MeshChanged. Derived classes may call it for changes they make by other means.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="change"></param>
+    protected virtual void OnMeshChanged(string key, MeshChange change)
+    {
+      // The local copy stays valid if the last handler is detached meanwhile.
+      System.EventHandler<MeshChangedEventArgs> handler = MeshChanged;
+      if (handler != null)
+        handler(this, new MeshChangedEventArgs(key, change));
+    }
     /// <summary>
     /// Add an extra mesh information
     /// </summary>
@@ -137,15 +154,31 @@
     public virtual bool UserChangeVisible(string key)
     {
       MI mi = getMI(key);
-      return mi.IsVisible = !mi.IsVisible;
-    }
-    /// <summary>
-    /// Sets visibility pr mesh and fires GUI
+      return changeVisible(key, mi, !mi.IsVisible);
+    }
+    /// <summary>
+    /// Sets visibility pr mesh and fires GUI if it differs from the current one
     /// </summary>
     public virtual bool UserSetVisible(string key, bool newVis)
     {
       MI mi = getMI(key);
-      return mi.IsVisible = newVis;
+      return changeVisible(key, mi, newVis);
+    }
+    /// <summary>
+    /// Stores the visibility and fires GUI on a real change
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="mi"></param>
+    /// <param name="newVis"></param>
+    /// <returns>The requested visibility</returns>
+    private bool changeVisible(string key, MI mi, bool newVis)
+    {
+      bool oldVis = mi.IsVisible;
+      mi.IsVisible = newVis;
+      // IsVisible may be overridden, so compare what it reports, not what was requested.
+      if (mi.IsVisible != oldVis)
+        OnMeshChanged(key, MeshChange.Visible);
+      return newVis;
     }
     /// <summary>
     /// Toggles status pr mesh and fires GUI
@@ -172,10 +205,10 @@
           ns = MeshStatus.Excluded;
           break;
       }
-      return mi.Status = ns;
-    }
-    /// <summary>
-    /// Sets status pr mesh and fires GUI
+      return changeStatus(key, mi, ns);
+    }
+    /// <summary>
+    /// Sets status pr mesh and fires GUI if it differs from the current one
     /// </summary>
     /// <returns></returns>
     public virtual MeshStatus UserSetStatus(string key, MeshStatus newSta)
@@ -185,7 +218,23 @@
       // Unknown is refused; the current status is left and returned.
       if (newSta == MeshStatus.Unknown)
         return ns;
-      return mi.Status = newSta;
+      return changeStatus(key, mi, newSta);
+    }
+    /// <summary>
+    /// Stores the status and fires GUI on a real change
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="mi"></param>
+    /// <param name="newSta"></param>
+    /// <returns>The requested status</returns>
+    private MeshStatus changeStatus(string key, MI mi, MeshStatus newSta)
+    {
+      if (mi.Status != newSta)
+      {
+        mi.Status = newSta;
+        OnMeshChanged(key, MeshChange.Status);
+      }
+      return newSta;
     }
     /// <summary>
     /// Removes one mesh and fires GUI
@@ -193,8 +242,12 @@
     /// <returns></returns>
     public virtual bool UserMeshRemove(string key)
     {
-      // Removing a missing key does nothing; the result is always true.
-      m_ht.Remove(key);
+      // Removing a missing key does nothing and fires nothing; the result is always true.
+      if (m_ht.ContainsKey(key))
+      {
+        m_ht.Remove(key);
+        OnMeshChanged(key, MeshChange.Removed);
+      }
       return true;
     }
     /// <summary>
@@ -212,6 +265,8 @@
       MI mi = new MI(key, false, MeshStatus.Excluded);
       mi.Name = key + ".000";
       addMI(mi);
+      // Fired here and not in addMI, which also serves to fill the table without a user action.
+      OnMeshChanged(key, MeshChange.Added);
       return key;
     }
     /// <summary>
@@ -227,12 +282,63 @@
       if (newName.StartsWith(key))
       {
         MI mi = getMI(key);
-        mi.Name = newName;
+        // Choosing the current scene again is accepted, but it is no change.
+        if (mi.Name != newName)
+        {
+          mi.Name = newName;
+          OnMeshChanged(key, MeshChange.Scene);
+        }
         return true;
       }
       return false;
     }
 
+
+    /// <summary>
+    /// What a user action has changed on a mesh
+    /// </summary>
+    public enum MeshChange
+    {
+      /// <summary>The mesh is new in the provider</summary>
+      Added,
+      /// <summary>The mesh is gone; its key can no longer be looked up</summary>
+      Removed,
+      /// <summary>The mesh was shown or hidden</summary>
+      Visible,
+      /// <summary>The mesh has another status</summary>
+      Status,
+      /// <summary>The mesh has another substitute name</summary>
+      Scene
+    }
+
+    /// <summary>
+    /// Tells the handlers of MeshChanged which mesh has changed and how
+    /// </summary>
+    public class MeshChangedEventArgs : System.EventArgs
+    {
+      string m_key;
+      MeshChange m_change;
+
+      /// <summary>
+      /// Set the mesh key and the kind of change
+      /// </summary>
+      /// <param name="key"></param>
+      /// <param name="change"></param>
+      public MeshChangedEventArgs(string key, MeshChange change)
+      {
+        m_key = key;
+        m_change = change;
+      }
+
+      /// <summary>
+      /// Look up name of the changed mesh
+      /// </summary>
+      public string Key { get { return m_key; } }
+      /// <summary>
+      /// Kind of change
+      /// </summary>
+      public MeshChange Change { get { return m_change; } }
+    }
 
     /// <summary>
     /// Gui-SDK mesh information data structure
